Deleting a deck cannot be taken back, even though nothing is saved until the pending changes are persisted. The deck object is dropped the moment it is deleted and only its id is kept, so a mistaken delete, or clearing every deck, loses names and cards for good. Let a caller take back the deletion of a given deck up to the next persist, and learn whether that worked. The deck should return to its old place with its cards, and any unsaved changes must still reach the sync delta. Persisted deletions stay final.

The provider already separates doing something from saving it. DeleteDeck changes the in-memory list and notes the deletion, and PersistChanges later turns that note into a marker in the sync delta. In between there is a window in which a deletion is only an intention, yet there is no way to step back from it.

The cause sits in what DeleteDeck keeps. It calls RemoveAll on Decks, takes the id out of ModifiedDeckIds, and adds the bare id to DeletedDeckIds. After that the provider has no reference to the PlayerDeck, does not know where it stood in the list, and has forgotten whether it had unsaved changes. An undo needs all three, so a method that merely removes the id from DeletedDeckIds would cancel the marker and still leave the deck missing.

So I want the list of deleted ids to become a list of small entries: the id, the removed deck, its index, and whether it was in ModifiedDeckIds. A private nested class is enough, since nobody outside has a use for it. I considered keeping the id list and adding a dictionary of removed decks beside it, but then two collections describe one fact and have to be cleared and updated together. One list also keeps the order in which PersistChanges writes the markers.

Another option is to leave the deck in Decks with its Deleted flag set and drop it on persist. I reject that because everything that reads Decks would then have to filter out flagged decks, and the holder's collection, which other code probably reads too, would contain decks the player believes are gone.

The modified flag matters most for new decks. Take a deck with id "x" that is created and deleted before any persist. At present its id leaves ModifiedDeckIds and lands in DeletedDeckIds, so only a deletion marker results. If the undo put the deck back without the flag, the deck would sit in the local list while the delta never mentioned it. List.Remove already returns whether it found the id, so I can record that at no cost and call MarkDeckAsModified again on restore. PersistChanges then sends "x" in full, as if it had never been deleted.

Position needs more care than it first appears. With decks A, B, C, D, deleting A and then B records index 0 for both, because B has moved to the front by the time it goes. Restoring A first and then B by the raw indexes gives A, C, D and then B, A, C, D, which is the wrong order. Restoring in reverse would work, but I do not want to oblige callers to do that.

The remedy is to correct for deletions made after the one being restored. Their indexes were recorded while this deck was absent. If a later deletion stood in front of it, its own place moves up by one; otherwise the later entry's index grows by one, because the deck is about to be present again. In the example, restoring A leaves it at 0 and changes B's index from 0 to 1, so restoring B afterwards gives A, B, C, D. In the other direction, deleting C at 2 and then A at 0 from A, B, C and restoring C first lowers its index to 1, which gives B, C, and A then returns to the front.

The decks holder can have its collection swapped by loading or syncing, and the pending entries outlive that. Two things follow. The new collection may already contain the deck, in which case inserting the remembered object would create a duplicate id, so the copy in the collection stays and only the deletion is withdrawn. The new collection may also be shorter than the recorded index, and List.Insert throws past the end, so the index is capped at the current count.

A swap also makes it possible to delete the same id twice with a real deck present both times. Today the Contains check ignores the second call. I would replace the older entry with the newer one in that case, so that an undo returns what was actually removed last. When the second call finds no deck, the first entry must stay untouched, or a harmless repeated delete would throw away the only copy.

DeleteDeck currently accepts an id that no deck has and still notes a deletion, which later becomes a marker in the delta. That has to survive, so such an entry carries a null deck. Trying to restore it returns false and leaves the entry alone, since there is nothing to bring back. Its index is meaningless, so it must not pull another deck's place forward during the correction.

PersistChanges needs little. It walks the new entries instead of the ids, writes the same Id and Deleted values through SetDelta, and clears the list, which is also what ends the chance to undo. Restoring before that point needs no work on the delta at all, because a deletion only touches it here. ClearAllDecks goes through DeleteDeck for each deck, so its deletions can be taken back as well, whereas ClearAllDecksAndPersist makes them final at once. The comments should state that difference.

For the public shape I prefer a method that takes a deck id and returns a bool. False covers an id never deleted, one already restored, one already persisted, and one that never had a deck. None of those is exceptional for a button the player may press late, so throwing would be harsh. DeleteDeck keeps its signature and its visible effect on the deck list.

The provider is bound as a cross-context singleton, so the pending deletions are shared by everyone who injects it, and a deck deleted from one screen can be restored from another. Callers probably hold it through its interfaces, so exposing the undo there is likely a separate step that still has to be checked. Holding the removed decks until the next persist costs little memory.

Tests should pin down that a restored deck is the same object at its old index with its cards intact, that no deletion marker is written for it, and that a new deck deleted and restored still gets its full entry in the delta. They should restore the A and B example in both orders, repeat a delete before restoring, and restore into a swapped collection that is shorter or already contains the id. Finally, restoring after PersistChanges must return false and leave the deck list as it is, and deleting an unknown id must still produce its marker.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's decks as a list read through DecksHolder on every access, so a collection
- * swapped in by loading or syncing is seen at once. Create, edit and delete calls only note deck
- * ids in two in-memory lists. PersistChanges turns those ids into deck copies or deletion markers
- * in the sync delta, empties the lists, and writes both the decks and the delta. Callers that edit
+ * swapped in by loading or syncing is seen at once. Create, edit and delete calls only note what is
+ * pending in two in-memory lists: the ids of created or edited decks, and the deletions along with
+ * the removed decks, so that a deletion can be taken back. PersistChanges turns the entries into
+ * deck copies or deletion markers in the sync delta, empties the lists, which makes the deletions
+ * final, and writes both the decks and the delta. Callers that edit
  * a deck's cards directly must call MarkDeckAsModified before PersistChanges for the change to
  * reach the delta.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The player's decks from the decks holder. Created, changed and deleted decks are listed as
-    /// pending; PersistChanges moves them into the sync delta and writes decks and delta.
+    /// pending; PersistChanges moves them into the sync delta and writes decks and delta. Until then
+    /// a deleted deck can be restored.
     /// </summary>
     public class LocalPlayerDeckProvider : PlayerDeckProvider, CustomDeckListProvider
     {
@@ -25,6 +28,19 @@
         /// This is the localization key of the template that default deck names are built from.
         /// </summary>
         public const string DEFAULT_DECK_NAME_KEY = "DECK_DEFAULT_NAME";
+
+        /// <summary>
+        /// One deletion awaiting PersistChanges, with what it takes to undo it.
+        /// </summary>
+        private class PendingDeletion
+        {
+            public string DeckId;
+            // Null when no deck had the id. Index means nothing then.
+            public PlayerDeck Deck;
+            public int Index;
+            // True when the deck itself had changes awaiting PersistChanges.
+            public bool WasModified;
+        }
 
         [Inject] public DecksHolder DecksHolder { private get; set; }
         [Inject] public DecksDeltaHolder DecksDeltaHolder { private get; set; }
@@ -36,10 +52,14 @@
 
         /// <summary>
         /// Holds the ids of created or edited decks awaiting PersistChanges, each listed once.
-        /// DeleteDeck takes ids out of it.
+        /// DeleteDeck takes ids out of it and RestoreDeletedDeck puts them back.
         /// </summary>
         private readonly List<string> ModifiedDeckIds = new List<string>();
-        private readonly List<string> DeletedDeckIds = new List<string>();
+
+        /// <summary>
+        /// Holds the deletions awaiting PersistChanges, oldest first, each deck id listed once.
+        /// </summary>
+        private readonly List<PendingDeletion> PendingDeletions = new List<PendingDeletion>();
 
         private List<PlayerDeck> Decks
         {
@@ -92,16 +112,30 @@
             return LocalizationMapper.TranslateString(DEFAULT_DECK_NAME_KEY).Fmt(heroName, deckIndex);
         }
 
+        /// <summary>
+        /// RestoreDeletedDeck can bring the deck back until the next PersistChanges.
+        /// </summary>
         public void DeleteDeck(string deckId)
         {
+            int index = Decks.FindIndex(deck => deck.Id == deckId);
+            PlayerDeck deletedDeck = index >= 0 ? Decks[index] : null;
             // A deck created and deleted before PersistChanges ends up with only a deletion entry,
             // because its id leaves ModifiedDeckIds here.
             Decks.RemoveAll(deck => deck.Id == deckId);
-            ModifiedDeckIds.Remove(deckId);
-            if (!DeletedDeckIds.Contains(deckId))
-            {
-                DeletedDeckIds.Add(deckId);
-            }
+            bool wasModified = ModifiedDeckIds.Remove(deckId);
+
+            PendingDeletion earlier = FindPendingDeletion(deckId);
+            if (earlier != null)
+            {
+                if (deletedDeck == null)
+                {
+                    // The deck is already gone. The earlier entry holds the only copy of it.
+                    return;
+                }
+                // A collection swapped in since then brought the deck back, so the newer one counts.
+                PendingDeletions.Remove(earlier);
+            }
+            PendingDeletions.Add(new PendingDeletion { DeckId = deckId, Deck = deletedDeck, Index = index, WasModified = wasModified });
         }
 
         public void MarkDeckAsModified(string modifiedDeckId)
@@ -110,6 +144,30 @@
             {
                 ModifiedDeckIds.Add(modifiedDeckId);
             }
+        }
+
+        /// <summary>
+        /// Takes back a deletion made since the last PersistChanges. False when there is no deck to
+        /// bring back for the id.
+        /// </summary>
+        public bool RestoreDeletedDeck(string deckId)
+        {
+            PendingDeletion deletion = FindPendingDeletion(deckId);
+            if (deletion == null || deletion.Deck == null)
+            {
+                return false;
+            }
+            // A collection swapped in since the deletion may hold the deck already. That copy stays.
+            if (FindDeckById(deckId) == null)
+            {
+                InsertAtOldPosition(deletion);
+            }
+            PendingDeletions.Remove(deletion);
+            if (deletion.WasModified)
+            {
+                MarkDeckAsModified(deckId);
+            }
+            return true;
         }
 
         public void ClearAllDecks()
@@ -124,6 +182,7 @@
 
         /// <summary>
         /// A deck changed twice before a sync has one entry in the delta, holding its latest state.
+        /// Pending deletions become final and can no longer be restored.
         /// </summary>
         public void PersistChanges()
         {
@@ -136,14 +195,14 @@
                 // other list alone.
                 SetDelta(deltas, new PlayerDeck { Id = deck.Id, Name = deck.Name, HeroId = deck.HeroId, Cards = new List<int>(deck.Cards) });
             }
-            foreach (string deckId in DeletedDeckIds)
+            foreach (PendingDeletion deletion in PendingDeletions)
             {
                 // Deletions run after changes, so a deletion replaces any change entry for the
                 // same id, including one left by an earlier PersistChanges.
-                SetDelta(deltas, new PlayerDeck { Id = deckId, Deleted = true });
+                SetDelta(deltas, new PlayerDeck { Id = deletion.DeckId, Deleted = true });
             }
             ModifiedDeckIds.Clear();
-            DeletedDeckIds.Clear();
+            PendingDeletions.Clear();
 
             // The delta written is the holder's own collection, changed in place above.
             DecksPersister.Write(DecksHolder.GetLocalPlayerDecks());
@@ -157,10 +216,39 @@
             return new CustomDeckListCollection { Decks = new List<PlayerDeck>(Decks) };
         }
 
+        /// <summary>
+        /// Unlike after ClearAllDecks alone, the decks cannot be restored.
+        /// </summary>
         public void ClearAllDecksAndPersist()
         {
             ClearAllDecks();
             PersistChanges();
+        }
+
+        private PendingDeletion FindPendingDeletion(string deckId)
+        {
+            return PendingDeletions.Find(deletion => deletion.DeckId == deckId);
+        }
+
+        private void InsertAtOldPosition(PendingDeletion deletion)
+        {
+            // Later deletions were noted while this deck was absent. Each one in front of it moves
+            // its place up by one. The others get their own index raised, as the deck is back.
+            int index = deletion.Index;
+            for (int i = PendingDeletions.IndexOf(deletion) + 1; i < PendingDeletions.Count; i++)
+            {
+                PendingDeletion later = PendingDeletions[i];
+                if (later.Deck != null && later.Index < index)
+                {
+                    index--;
+                }
+                else
+                {
+                    later.Index++;
+                }
+            }
+            // A collection swapped in since the deletion may be shorter than the index.
+            Decks.Insert(index < Decks.Count ? index : Decks.Count, deletion.Deck);
         }
 
         private static void SetDelta(PlayerDeckCollection deltas, PlayerDeck deckDelta)
